Closing the programs wizard can be cancelled by a Closing handler, but by then the wizard has already shut down its loading animations and disposed the picture controls on the app-layer page. The user is left with an open window whose pages are partly dead, and the next close attempt tears the same things down again. A cancelled close should leave the wizard fully working. The animation resources should go only once the window has really closed, after Closing and Closed handlers have run, and a failure releasing one of them should not leave the others behind.

The wizard overrides OnClosing and does its cleanup there: it calls CloseAnimations on the base-layer control, disposes loadingFilteredPictureHost and pictureBoxLoadingNormal on the app-layer control, and only then calls base.OnClosing. The comment above those calls says the order is deliberate. The trouble is that OnClosing is a question, not a fact. In WPF, the Closing event is raised from the base OnClosing, and any handler may answer by setting Cancel on the event arguments.

So the release happens before anyone has been asked. The interface makes this more than theoretical, because the explicit IManagementWindow.Closing event forwards its subscribers to the window's own Closing event, and its type is CancelEventHandler. Code that holds only the interface is therefore offered a way to veto the close. When it uses that, the window survives but the resources do not.

Take a handler that sets Cancel to true. Under the present lines, CloseAnimations runs, both Dispose calls run, base.OnClosing raises the event, Cancel comes back true and the window stays open. The picture box that OnInitialized filled through LoadGifsFromResource is now disposed, and OnInitialized runs once per window, so nothing here loads it again. The app-layer page keeps a dead host and a dead picture box for as long as the wizard remains on screen.

Suppose the user then closes again and the handler lets it through. The present override starts from the top, so CloseAnimations is called a second time and both objects are disposed a second time. Repeated Dispose calls are normally harmless for controls like these, but whether CloseAnimations tolerates a second call is something I would rather not depend on. Releasing exactly once, at the real end, removes the question.

The smallest repair would be to keep the override, call base.OnClosing first and release only if Cancel is still false. I decide against it because Cancel is not the final word either. When the application is shutting down, WPF raises Closing but ignores a cancellation, so the window closes although Cancel is true. That version would skip the release in precisely that case and swap one fault for a quieter one.

OnClosed is the point that matches the meaning. WPF calls it only after the window has closed, whatever Cancel said, and does not call it when a cancellation is honoured. Moving the release there means I no longer need to interpret Cancel at all, and the OnClosing override has no job left. With it gone, whatever close handling the base class has is reached directly, with the controls still intact.

With the same cancelling handler, the new behaviour is simple: Closing is raised, Cancel is true, OnClosed is never reached, and nothing is released. On the following close with Cancel left false, OnClosed runs and each of the three releases happens once. Between those two attempts the user can move through the pages with the animations as they were when the window opened.

Inside OnClosed I have to choose an order too. Calling the base first lets Closed subscribers run while the controls still hold their resources, which is the friendlier arrangement for a handler that reads something from them. The risk is a subscriber that throws, which would skip the cleanup, so the base call sits in a try and the release in its finally. The exception still travels on as it would have done.

Moving the work also changes what a failed release costs. Today, if CloseAnimations throws, the two Dispose calls and base.OnClosing are all skipped. After the move there is only one call to OnClosed, so an early failure would leave the picture objects with no further chance to be disposed by this window. That is why the three releases need to be independent of each other, and why I put them in a small private method with nested finally blocks.

With CloseAnimations throwing, the new lines still dispose loadingFilteredPictureHost and then pictureBoxLoadingNormal before the exception leaves. I keep the existing order of the three, since nothing suggests it is wrong. If two of them fail, the later exception replaces the earlier one, which is ordinary finally behaviour. I prefer that to catching and discarding, because a swallowed failure here would be hard to notice.

I consider a flag recording that the release has happened and see no use for it. WPF raises Closed once per window and a closed window cannot be shown again, so the method has a single caller that runs a single time. Reloading the animation after a cancelled close is another possible route, but it would mean rebuilding a disposed host and picture box, which is far more fragile than not disposing them.

Some things a caller could notice do shift. Closing handlers now find the animation resources alive, and so do Closed handlers, where before both ran after the release. I expect nobody relies on finding them disposed. Construction is untouched, so FormFactory, which simply returns a new ProgramsDiffWizard, keeps working as it does. The two control properties return the same objects as before; I only describe on them how long the pictures last. The base window class probably does not care that the release comes later, but its close handling deserves a quick check.

The comments need attention as well. The header says the resources are released on closing before normal closing continues, which stops being true, so it has to describe the new moment. The Closing event on the interface should state what a subscriber may now count on, since cancelling is the case that was broken. A short remark beside the animation loading explains why that picture box must survive a refused close.

A test should construct the wizard on an STA thread, subscribe through IManagementWindow.Closing, cancel the first close and check that pictureBoxLoadingNormal is not disposed; then allow the second close and check that it is. A second case should throw from a Closed handler and confirm the disposal still happens. The shutdown case, where Cancel is true yet the window goes away, is worth pinning too, because it is what separates this approach from merely testing Cancel.

@@ -3,8 +3,9 @@
  * and hands them to callers through interface-typed properties. On initialization it sets up the
  * wizard's cancel and finish actions, limits the base-layer control to single selection and loads
  * the app-layer control's loading animation. When the app-layer page is being selected it raises
- * ShowingAppLayerSelectionPage, so subscribers can fill that page. On closing it releases the
- * animation resources before normal closing continues.
+ * ShowingAppLayerSelectionPage, so subscribers can fill that page. The animation resources are
+ * released only once the window has closed, so a close that a Closing handler cancels leaves both
+ * selection controls working.
  */
 using System;
 using System.ComponentModel;
@@ -43,23 +44,40 @@
             BindWizardCancelFinishActions();
             // Only one base-layer item can be chosen at a time.
             baseLayerSelectionControl.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+            // The animation is loaded only here, so the picture box has to survive a close that is
+            // cancelled. It is released in OnClosed.
             LoadingHelper.LoadGifsFromResource(appLayerSelectionControl.pictureBoxLoadingNormal);
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            // Animations and picture hosts are released before the base close handling runs.
-            baseLayerSelectionControl.CloseAnimations();
-            appLayerSelectionControl.loadingFilteredPictureHost.Dispose();
-            appLayerSelectionControl.pictureBoxLoadingNormal.Dispose();
-            base.OnClosing(e);
+            // OnClosing is too early for the release: a Closing handler can still cancel, and the
+            // window would stay open with disposed controls. Checking Cancel there is not enough
+            // either, because WPF ignores it when the application is shutting down.
+            try
+            {
+                // Closed handlers run first, while the controls are still intact.
+                base.OnClosed(e);
+            }
+            finally
+            {
+                ReleaseAnimationResources();
+            }
         }
 
+        /// <summary>
+        /// The base-layer selection control. Its animations run until the window has closed; a
+        /// cancelled close does not stop them.
+        /// </summary>
         public IBISelectionOrUseCurrentControl BaseLayerSelectionControl
         {
             get { return baseLayerSelectionControl; }
         }
 
+        /// <summary>
+        /// The app-layer selection control. Its loading pictures are disposed once the window has
+        /// closed; a cancelled close leaves them in place.
+        /// </summary>
         public IAppLayerSelectionControl AppLayerSelectionControl
         {
             get
@@ -108,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Releases the animations and picture hosts of both selection controls. Called once, when
+        /// the window has closed.
+        /// </summary>
+        private void ReleaseAnimationResources()
+        {
+            // There is no later chance to release these, so a failure in one step must not keep
+            // the remaining steps from running.
+            try
+            {
+                baseLayerSelectionControl.CloseAnimations();
+            }
+            finally
+            {
+                try
+                {
+                    appLayerSelectionControl.loadingFilteredPictureHost.Dispose();
+                }
+                finally
+                {
+                    appLayerSelectionControl.pictureBoxLoadingNormal.Dispose();
+                }
+            }
+        }
+
         #region IManagementWindow Members
 
         /// <summary>
@@ -124,6 +167,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Handlers run before any animation resource is released. A handler that sets Cancel
+        /// keeps the window open with both selection controls still usable.
+        /// </summary>
         event CancelEventHandler IManagementWindow.Closing
         {
             add
